The scene table and the build helpers accept entries and arguments that produce a broken scene or an unreachable one, and they say nothing about it. A scene named with another scene's plain index digits, such as "2", takes that number away from the real index 2. A duplicate scene name makes the second entry unreachable by name. A clip length large enough to overflow the sample count wraps round to a negative number. An empty object or button set fails much later and far from its cause. Bad input should fail at build or registration time, with a message that names what is wrong.

Registration fills `Host.Scenes` in a fixed order, and that order sets the build indexes. Program turns a command-line argument into a scene by a fixed rule. If the argument matches a registered name it is used as a name. Otherwise, if it parses as an integer, it is used as an index. Host then resolves a string with `FindIndex` on the name. The "001" entry relies on this rule on purpose: "001" opens the church scene, and index 1 stays reachable as "1", because "1" is not a name. `Register` never checks that the table it builds fits this rule.

Three kinds of entry break the rule silently. The first is a duplicate name. Both Program's `Any` and Host's `FindIndex` stop at the first match, so the second entry with that name can only be opened by number. The second is a name that is exactly the canonical digits of another scene's index, for example "2" registered at index 4. Program would send the argument "2" to that scene, and Demo at index 2 could then only be reached through something like "02". The third is a blank name or a missing builder. Neither is a sensible entry, and a null builder would probably throw inside Host with no hint of which entry caused it.

I want one check that runs once the table is complete, at the end of `Register`. It goes over every entry. It rejects a blank name, a null builder, and a name that parses as an int whose `ToString()` equals the name exactly, when that number is a valid index other than the entry's own. It then groups by name to find repeats. The exact-string condition matters. "001" parses to 1, but `1.ToString()` is "1", which is not "001", so the existing entry passes as it should. A name "2" sitting at index 2 is harmless, because name and number lead to the same place, so the entry's own index is exempt. A numeric name beyond the table's range cannot shadow anything today, so I leave it alone rather than guess at future indexes. Negative numbers can never be indexes and are skipped too.

I could have put this rule in Program, where the lookup happens. But the table is built here, the comment on the "001" entry already explains the rule here, and tests also call `Register`. A check at registration time catches a bad table for every caller at once. I refer to the builder as `Item2`, since `name` is the only tuple element name I can rely on, and `Item2` works whether or not the second element has a name.

The `Sound` helper computes `seconds * 44100` in unchecked int arithmetic. The largest value that fits is `int.MaxValue / 44100`, which is 48,695. At that value the product is 2,147,449,500. At 48,696 the product is 2,147,493,600, which overflows and wraps to -2,147,473,696. `AudioClip.Create` would then get a negative sample count. Zero or negative seconds are just as meaningless. The doc comment promises that the length comes out at exactly the given seconds, and that only holds inside that range. So I turn the helper into a block. It throws `ArgumentOutOfRangeException` for seconds outside 1 to 48,695, and the message names the clip. The doc comment gains a sentence stating the bounds. The present calls use 150, 107, 53, 101 and 68, all in range, so they still give the same clips: 150 still gives 6,615,000 samples and 150 s.

`Many` passes the count straight to `Enumerable.Range`. A negative count throws from Range with a generic message that does not say which set it was. A zero count quietly returns an empty array. Demo indexes `voice.interaction[0]` through `[3]` after building that set, so a set that came out empty would fail there with an index error, far from the count that caused it. Requiring at least one object, with the set's base name in the message, moves the failure to where the mistake is made. Every current call asks for two or more, so nothing present changes.

`StepButtons` has the same zero-count problem: a step with no buttons is a set nothing can be pressed in. It also reads `panel.transform` inside the lambda. A missing panel would throw a `NullReferenceException` out of the middle of `ToArray`, with no name attached. I give it a block body that checks the count and then the panel before building anything. The existing lambda body moves one level deeper but is otherwise untouched. It keeps the hidden button, the `Image` and `Button`, the one-second "BTNScale" pulse and the disabled `Methodes`. I use `panel == null` rather than a reference check, so it also holds if the engine types overload equality the way Unity's do.

Demo has one input of its own that can go wrong. The animator's states are keyed by clip name, so that a `SetTrigger` with the clip's name finds the matching state. Two clips with the same name would probably either collide in `AddState` or let the later state replace the earlier one, depending on how the animator stores them. Either way one narration would be left without its own state, or with the wrong length. A grouping check on the clip names, right after the array is built and before any state is added, rejects that with a message that names the clip. Lengths need no separate check there, because `Sound` now guarantees they are positive.

For the error types I follow the usual .NET split. Bad helper arguments get `ArgumentOutOfRangeException` or `ArgumentNullException`, with the parameter name and the offending value. A bad scene table or clip set as a whole gets `InvalidOperationException`. That needs `using System;` at the top. I checked that the file uses neither `Object` nor `Random` unqualified, so the new import brings in no ambiguity with UnityEngine's types. For grouping I stay with LINQ, which the file already imports, rather than adding a collections import for a set.

The check goes into its own static method next to the scene builders, after `Loading`. `Register` calls it as its last step. The comment on the "001" entry gains a sentence explaining why a plain-digit name is refused, so the rule and its reason sit in one place. Order and indexes stay as they are: Login is still 0, Scene1 1, Demo 2, "001" 3 and Loading 4, and all five pass the check.

Working through the current table: "Login", "Scene1", "Demo" and "Loading" do not parse as integers. "001" parses to 1, but the canonical "1" differs from "001". All names are distinct and every builder is a method group. So `Register` behaves as before, and Program's lookup of `args[0]` still gets the same answers. Now suppose a maintainer later adds a scene named "2" at index 5. Under the present lines the table registers quietly, and the argument "2" opens the new scene instead of Demo. Under the new lines `Register` throws, saying scene 5 is named "2" and would take that argument from scene 2.

Tests should pin down several things. `Register` must still succeed and keep the five names in the same order. The argument "001" must still resolve to index 3, and "1" to index 1. `Sound` must accept 1 and 48,695 and reject 0 and 48,696. `Many` and `StepButtons` must reject a zero count. `StepButtons` must reject a missing panel. A table with a repeated name or a shadowing digit name must make the check throw. Since `Register` clears `Host.Scenes` first, such a test would probably have to fill `Host.Scenes` by hand and reach the check some other way, or assert the behaviour through Program's resolution. I would confirm which is simpler once I look at how the test app drives Host.

@@ -1,5 +1,6 @@
 // The build list: each scene builds the objects that its scripts use and wires their fields, as the
 // scene files would. Art and sound are blank placeholders: named sprites and silent clips.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,13 @@
         Host.Scenes.Add(("Scene1", Scene1));
         Host.Scenes.Add(("Demo", Demo));
         // Program looks a name up before it tries a number, so the argument "001" opens this scene
-        // and not index 1.
+        // and not index 1. For the same reason no scene may be named with the plain digits of
+        // another scene's index: a scene named "1" would take the argument "1" from index 1.
         Host.Scenes.Add(("001", Church));
         Host.Scenes.Add(("Loading", Loading));
+        // Checked once the table is complete, so a bad entry fails here and not when Program
+        // picks a scene.
+        CheckScenes();
     }
 
     static void Login()
@@ -55,6 +60,11 @@
     {
         // Each narration clip is as long as the car's animation state that it tells of.
         var clips = new[] { Sound("carback", 150), Sound("carback2", 107), Sound("Curve", 53), Sound("carforward", 101), Sound("straight", 68) };
+        // States are keyed by clip name, so two clips with one name would leave one narration
+        // without a state of its own.
+        var repeatedClip = clips.GroupBy(c => c.name).FirstOrDefault(g => g.Count() > 1);
+        if (repeatedClip != null)
+            throw new InvalidOperationException($"Demo has {repeatedClip.Count()} narration clips named \"{repeatedClip.Key}\"; each needs its own animation state.");
         // Each state is keyed by its clip's name, so a SetTrigger with that name finds it, and its
         // length in seconds matches the clip's.
         var car = Add<Animator>("Tracy1");
@@ -147,6 +157,31 @@
     }
 
     /// <summary>
+    /// Every scene must be reachable both by its name and by its build index, as Program resolves
+    /// an argument: a name first, then a number. A repeated name would only ever open its first
+    /// entry, and a name written as the plain digits of another scene's index, such as "2" on any
+    /// scene but index 2, would take the argument "2" away from that index. "001" passes, since
+    /// the digits of 1 are "1".
+    /// </summary>
+    static void CheckScenes()
+    {
+        var scenes = Host.Scenes;
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            string name = scenes[i].name;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException($"Scene {i} has a blank name.");
+            if (scenes[i].Item2 == null)
+                throw new InvalidOperationException($"Scene {i} (\"{name}\") has no builder.");
+            if (int.TryParse(name, out int number) && number.ToString() == name && number >= 0 && number < scenes.Count && number != i)
+                throw new InvalidOperationException($"Scene {i} is named \"{name}\", so the argument \"{name}\" would open it and never scene {number}.");
+        }
+        var repeated = scenes.GroupBy(s => s.name).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new InvalidOperationException($"Scene name \"{repeated.Key}\" is registered {repeated.Count()} times; only the first could be opened by name.");
+    }
+
+    /// <summary>
     /// Each component gets its own new object, named as given.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
@@ -163,9 +198,16 @@
     }
 
     /// <summary>
-    /// Suffixes run from 0 to count - 1, e.g. Many("gam", 3, true) gives gam0, gam1 and gam2.
-    /// </summary>
-    static GameObject[] Many(string name, int count, bool active) => Enumerable.Range(0, count).Select(i => Make(name + i, active)).ToArray();
+    /// Suffixes run from 0 to count - 1, e.g. Many("gam", 3, true) gives gam0, gam1 and gam2. A set
+    /// needs at least one object: the builders index into these arrays, and an empty one would
+    /// only fail later, far from the count that caused it.
+    /// </summary>
+    static GameObject[] Many(string name, int count, bool active)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Set \"{name}\" needs at least one object.");
+        return Enumerable.Range(0, count).Select(i => Make(name + i, active)).ToArray();
+    }
 
     static Image Picture(string name, string sprite)
     {
@@ -176,26 +218,41 @@
 
     /// <summary>
     /// The clip is mono at 44100 Hz with seconds * 44100 samples, so its length comes out at
-    /// exactly that many seconds, e.g. 150 gives 6,615,000 samples and 150 s.
-    /// </summary>
-    static AudioClip Sound(string name, int seconds) => AudioClip.Create(name, seconds * 44100, 1, 44100, false);
-
-    /// <summary>Hidden buttons in their panel, each with a "BTNScale" pulse and a disabled Methodes that plays it.</summary>
-    static GameObject[] StepButtons(string name, int count, GameObject panel) => Enumerable.Range(0, count).Select(i =>
-    {
-        var button = Make(name + i, false);
-        button.transform.SetParent(panel.transform);
-        button.AddComponent<Image>();
-        button.AddComponent<Button>();
-        var pulse = button.AddComponent<Animation>();
-        // A one-second clip, so one pulse lasts 30 frames of Player's step before Animation stops
-        // it.
-        pulse.clip = new AnimationClip { name = "BTNScale", length = 1 };
-        var methodes = button.AddComponent<Methodes>();
-        methodes.anim = pulse;
-        // Disabled, so until it is enabled the button's Methodes gets Awake only and no Start or
-        // Update.
-        methodes.enabled = false;
-        return button;
-    }).ToArray();
+    /// exactly that many seconds, e.g. 150 gives 6,615,000 samples and 150 s. Seconds must run from
+    /// 1 to int.MaxValue / 44100 (48,695), so the sample count is positive and fits in an int
+    /// rather than wrapping round to a negative number.
+    /// </summary>
+    static AudioClip Sound(string name, int seconds)
+    {
+        const int rate = 44100;
+        if (seconds < 1 || seconds > int.MaxValue / rate)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Clip \"{name}\" must last from 1 to {int.MaxValue / rate} seconds.");
+        return AudioClip.Create(name, seconds * rate, 1, rate, false);
+    }
+
+    /// <summary>Hidden buttons in their panel, each with a "BTNScale" pulse and a disabled Methodes that plays it. A set needs at least one button and a panel to hold it.</summary>
+    static GameObject[] StepButtons(string name, int count, GameObject panel)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Button set \"{name}\" needs at least one button.");
+        if (panel == null)
+            throw new ArgumentNullException(nameof(panel), $"Button set \"{name}\" has no panel to sit in.");
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            var button = Make(name + i, false);
+            button.transform.SetParent(panel.transform);
+            button.AddComponent<Image>();
+            button.AddComponent<Button>();
+            var pulse = button.AddComponent<Animation>();
+            // A one-second clip, so one pulse lasts 30 frames of Player's step before Animation stops
+            // it.
+            pulse.clip = new AnimationClip { name = "BTNScale", length = 1 };
+            var methodes = button.AddComponent<Methodes>();
+            methodes.anim = pulse;
+            // Disabled, so until it is enabled the button's Methodes gets Awake only and no Start or
+            // Update.
+            methodes.enabled = false;
+            return button;
+        }).ToArray();
+    }
 }
